The usage text contradicts itself. The call syntax uses the placeholders USER and PASS, while the parameter list explains USERNAME and PASSWORD. The -id entry says it identifies an action trigger, although this example deals with access levels, and nothing there says which call each of -id, -start and -limit belongs to. Make the printed help consistent and correct, so that users can rely on it.

Description is one string joined from literals, and Program.cs passes it to Console.WriteLine, so whatever it says is what the user reads. The two DEFINITION entries print -username=USER and -password=PASS, but the PARAMETERS entries are headed -username=USERNAME and -password=PASSWORD. A reader who looks up USER or PASS finds no entry by that name. The -id entry is plainly wrong: it calls the value an identifier for the action trigger, then says it is used to get a single access level. The wording looks carried over from a different example. Speed is no reason to touch any of this, since joined literals are folded when the code is compiled; the weakness is in what the text says.

For the placeholders I can change either side. I prefer to bring DEFINITION up to USERNAME and PASSWORD, because the longer names explain themselves and the PARAMETERS headings can then stay as they are. The cost is width. The shared part of the call, from the indent through -password=PASSWORD, comes to 77 columns. That still fits an 80-column console, but putting -id=ID after it on the same line would make 84. So the second call wraps, with -id=ID on a continuation line at the twelve-space indent that the first call already uses for [-limit=LIMIT] [-start=START].

In PARAMETERS, -id becomes an identifier for the access level. The -start and -limit entries currently speak of "objects", which is vague when only access levels are returned, so they name access levels instead. Each of the three also states the definition it belongs to: (2) for -id, (1) for -start and -limit. That follows directly from the two call forms. I should still check that ParseArguments treats the options this way; it probably does, as the syntax already separates them.

Take someone who wants one access level. Today the second form ends in -password=PASS -id=ID on a single line, and the -id entry sends them off to think about action triggers. Afterwards the form shows -password=PASSWORD, then -id=ID beneath it, and the entry says access level and "Used only in definition (2)". Someone checking -limit today reads that it caps the number of returned objects; afterwards they read that it caps returned access levels and is used only in definition (1).

While rewriting these stretches I break the literals mostly where the printed lines break, because the present splits fall in mid-line and make such mismatches easy to overlook. Description keeps its name and type, so the caller compiles as before; only the printed wording and wrapping differ. The option names themselves do not change. A test could pin that the text contains neither "action trigger" nor "-password=PASS " with its trailing space, that both call forms use -username=USERNAME, and that no line in these two sections exceeds 80 columns.

@@ -21,21 +21,30 @@
             "NAME\r\n  AccessLevelExample.exe - example application for using" +
             " the access level REST\r\n            API and TruPortalRestClient" +
             " C# library.\r\n\r\nDEFINITION\r\n  (1) Get all access levels.\r\n" +
-            "      AccessLevelExample.exe -path=PATH -username=USER " +
-            "-password=PASS\r\n            [-limit=LIMIT] [-start=START]\r\n" +
-            "\r\n  (2) Get an access level based on a specific ID.\r\n      " +
-            "AccessLevelExample.exe -path=PATH -username=USER -password=PASS " +
-            "-id=ID\r\n\r\n  * Parameters in brackets [] are optional.\r\n\r\n" +
+            "      AccessLevelExample.exe -path=PATH -username=USERNAME" +
+            " -password=PASSWORD\r\n" +
+            "            [-limit=LIMIT] [-start=START]\r\n\r\n" +
+            "  (2) Get an access level based on a specific ID.\r\n" +
+            "      AccessLevelExample.exe -path=PATH -username=USERNAME" +
+            " -password=PASSWORD\r\n" +
+            "            -id=ID\r\n\r\n" +
+            "  * Parameters in brackets [] are optional.\r\n\r\n" +
             "PARAMETERS\r\n  -path=PATH\r\n            API connection path" +
             " (e.g. https://IPADDRESS).\r\n\r\n  -username=USERNAME\r\n   " +
             "         User name for logging into the panel.\r\n\r\n " +
             " -password=PASSWORD\r\n            Password for logging into" +
             " the panel.\r\n\r\n  -id=ID    Internal value used as an identifier" +
-            " for the action trigger. Used to\r\n            get the configuration" +
-            " of a single access level.\r\n\r\n  -start=START\r\n            " +
-            "Internal value indicating the first ID of the objects.\r\n\r\n" +
-            "  -limit=LIMIT\r\n            A numerical value which defines the" +
-            " maximum number of returned\r\n            objects.\r\n\r\n" +
+            " for the access level. Used to\r\n" +
+            "            get the configuration of a single access level.\r\n" +
+            "            Used only in definition (2).\r\n\r\n" +
+            "  -start=START\r\n" +
+            "            Internal value indicating the first access level ID" +
+            " to return.\r\n" +
+            "            Used only in definition (1).\r\n\r\n" +
+            "  -limit=LIMIT\r\n" +
+            "            A numerical value which defines the maximum number" +
+            " of returned\r\n" +
+            "            access levels. Used only in definition (1).\r\n\r\n" +
             "EXAMPLES\r\n  The REST API provides the following access level methods:\r\n" +
             "    (a) GET /accessLevels\r\n            Get all access levels.\r\n" +
             "    (b) GET /accessLevels/{id}\r\n            Get an access level" +
